On the radio mix creation panel, the only thing that empties the whole station selection is the view model raising its clear event. Someone who has picked several stations and wants to start over has no keyboard shortcut for that in this control and has to undo the picks individually. Pressing Escape while focus is inside the panel should drop every selected station at once. When nothing is selected, Escape should keep behaving as it does today, so that anything around the panel that relies on the key still receives it. Clearing requested by the view model must work as before.

The panel already knows how to empty the grid: OnClearSelections looks up the first GridView under Content and calls SelectedItems.Clear() on it. The only route to that code here is the ClearSelections event of the view model, subscribed in AttachEventHandlers and dropped in RemoveEventHandlers. Neither of those methods subscribes to any keyboard input, so a user has no quick way to ask for the same thing. The capability exists, but it is wired to one trigger only.

Escape is the natural key for backing out of a selection. I listen for KeyDown on the control itself instead of on the grid. The existing code looks the grid up at the moment it needs it and tolerates not finding it, which suggests that the grid should not be assumed to be there when handlers are attached. KeyDown bubbles, so a key pressed on a focused station item reaches the control anyway, and subscribing there fits beside the existing subscription and unsubscription pair.

I want one piece of clearing code, not two. The lookup and the Clear() call move into a private helper, ClearGridSelection, and OnClearSelections simply calls it. The event path therefore still clears only the first grid it finds, still does nothing when there is none, and still calls Clear() even when the selection is already empty. The helper also reports whether anything was selected, which the event path ignores and the key path needs.

That result matters because of e.Handled. If the panel swallowed every Escape, a page or popup around it that closes or navigates on that key would stop working whenever focus sat in here. So the key press is marked as handled only when it really emptied something. A first Escape clears the stations, and a second one, with nothing left to clear, goes on to the parents. The count has to be read before Clear() runs, otherwise it would always be zero.

Take a grid with three stations selected and focus on one of them. Under the present lines Escape has no effect in this control: SelectedItems.Count stays 3 and the event bubbles on unhandled. With the new lines PanelKeyDown sees VirtualKey.Escape, the helper reads a count of 3, clears the collection and returns true, and Handled becomes true. With no stations selected the helper reads 0 and returns false, so the event continues with Handled untouched, as today. Any other key, such as VirtualKey.Enter, returns at the first check without touching the grid.

Clearing through SelectedItems should raise the grid's own selection change notification, just as the view model's clear event does now, so the stations' selected state probably follows without extra work here. I do not call the view model from the key handler, since the request concerns the grid's selection and the present clearing code works on the grid alone as well.

The lifetime needs care. KeyDown has to be released in RemoveEventHandlers alongside ClearSelections. If it were only ever added, a control attached a second time would run the handler twice. The second run would do no harm to an empty selection, but the stale subscription would still be wrong. The key types need two more namespaces, Windows.System for VirtualKey and Windows.UI.Xaml.Input for KeyRoutedEventArgs. The summary at the top of the file should mention Escape too, because it describes what empties the selection.

A test on a running panel should pin down that Escape with stations selected leaves SelectedItems empty and the event handled, that Escape with none selected reaches a parent handler, that another key changes nothing, and that ClearSelections still empties the grid. One thing still has to be checked by hand: that the grid's items do not consume Escape themselves before it bubbles up. I expect they do not, but the handler depends on it.

@@ -3,14 +3,17 @@
  * Kernel_CreateRadioViewModel. Clicks and selections are forwarded to that model, except for the
  * CreateRadioAddButtonPlaceholder item, which is never sent to StationSelectedCommand and is
  * deselected as soon as it gets selected. Each attach of event handlers also reloads the model's
- * data, and its ClearSelections event empties the grid's selection.
+ * data, and its ClearSelections event empties the grid's selection. Pressing Escape inside the
+ * panel empties it too; the key press is only marked as handled if something was selected.
  */
 namespace Nokia.Entertainment.Music.Client.Views.Radio
 {
     using Nokia.Entertainment.Music.Client.ViewModels.Radio;
     using Nokia.Entertainment.Music.Client.UserControls;
     using Windows.ApplicationModel;
+    using Windows.System;
     using Windows.UI.Xaml.Controls;
+    using Windows.UI.Xaml.Input;
     using WinRTXamlToolkit.AwaitableUI;
     using WinRTXamlToolkit.Controls.Extensions;
 
@@ -36,6 +39,7 @@
 
         protected override void AttachEventHandlers()
         {
+            KeyDown += PanelKeyDown;
             _viewModel.ClearSelections += OnClearSelections;
             // LoadData runs after the subscription, so a ClearSelections raised while loading
             // reaches this control.
@@ -44,18 +48,44 @@
 
         protected override void RemoveEventHandlers()
         {
+            KeyDown -= PanelKeyDown;
             _viewModel.ClearSelections -= OnClearSelections;
         }
 
         private void OnClearSelections()
         {
+            ClearGridSelection();
+        }
+
+        private void PanelKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Escape)
+            {
+                return;
+            }
+
+            // Escape is only consumed when it emptied a selection. Otherwise it bubbles on, so
+            // that a parent can still react to it.
+            if (ClearGridSelection())
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Returns true if at least one item was selected before clearing.
+        private bool ClearGridSelection()
+        {
             // Only the first GridView found under Content is cleared. If there is none, nothing
             // happens.
             var grid = this.Content.GetFirstDescendantOfType<GridView>();
-            if (grid != null)
+            if (grid == null)
             {
-                grid.SelectedItems.Clear();
+                return false;
             }
+
+            var hadSelection = grid.SelectedItems.Count > 0;
+            grid.SelectedItems.Clear();
+            return hadSelection;
         }
 
         private void GridViewItemClick(object sender, ItemClickEventArgs e)
